The loading window's flow repeats the same logic in several spots, which makes it harder to read and easy to break. The keyboard/mouse check that chooses between the keyboard and controller maps is written out twice, once with a meaningless `&& true`. The selected biome's scene name is looked up twice. The menu-only objects are toggled by two copy-pasted loops. The career flow records the track status in both branches of the race result. I want each of these stated once, with behaviour unchanged for players, careers and callers.

Flow decides which input map to show by testing whether the last active controller, or the first keyboard as a fallback, is a keyboard or a mouse. The pattern test `pad.type is ControllerType.Keyboard or ControllerType.Mouse` appears twice. The second copy is negated and followed by `&& true`, which does nothing and only makes a reader stop to check whether it matters. One local holding the answer, `usesKeyboard`, states the rule once. The two maps then read as exact opposites: `keyboardMap` gets `usesKeyboard` and `controllerMap` gets `!usesKeyboard`.

Just below that, the scene name comes from `BiomesManager.Get.SelectedBiome.sceneName` twice: once for the additive load and once, after the await, to find the scene and make it active. Reading it into a local before the load makes clear that the scene we activate is the one we loaded. If the selection were ever changed while the load is in flight, the old code would try to activate a different scene name than it loaded. The local closes that gap. In normal use the value is the same either way, so the common case does not change.

The menu-only objects are hidden after the player confirms and shown again after the gameplay window returns. Both are hand-written `foreach` loops that differ only in the boolean. A small private `SetMenuOnlyObjectsActive(bool active)` next to Flow replaces both loops. The calls stay exactly where the loops were, so the order does not change. Hiding still happens after `PressToContinue`. Showing still happens after the car preview is re-enabled and before `Time.timeScale` is reset. The comment above the first call still holds as written.

In `CareerFlowSingle`, both branches on the gameplay result call `racePageDetails.race.UpdateTrackStatus` with the same track and differ only in the status. A true result (marked "race failed") writes NotCompleted. A false result writes Completed, saves the career and may increment a championship stat. I pick the status with a conditional and make a single call before branching, and keep only `if (!result)` for the save and the stat logic. That call still runs before `CareerManager.Get.Save()`, so the saved data includes the new status as before. I keep the "race failed" meaning as a comment on the conditional, because the inverted meaning of `result` is the least obvious part of this method.

I thought about a bigger cleanup of `CareerFlowSingle`: turning the ternary-then-null-check on `track` into an early return and un-indenting the body. That would re-indent nearly the whole method and hide the real change in whitespace, so I leave that structure alone. I also leave the biome-to-stat `switch`. Collapsing it into one call would need a shared type for the `StatsConfigs` entries, and I would rather not assume one. The switch also already states its "no match, no increment" rule clearly.

Walking through the map choice: with a mouse as the last active controller, the old lines give `keyboardMap` true and `controllerMap` `!true && true`, which is false. The new lines give `usesKeyboard` true, so the keyboard map is on and the controller map is off. With a joystick, the old lines give false and `!false && true`, which is true, and the new lines give the same pair. For the career branch, a Flow result of true writes NotCompleted and skips the save, both now and after the change. A result of false writes Completed, saves, and then runs the S-class check unchanged.

Nothing public changes. `Flow`, `CareerFlowSingle` and `HideMeta` keep their signatures. Other code reaches this window through `Get.HideMeta()` and `Get.Visible`, and neither is touched. The new helper is private. No new import is needed, because `SceneManager`, `ReInput` and the status enum are already used here.

To pin this down, a play-mode test could drive `Flow` with a keyboard, then a joystick, as the last controller and assert that exactly one of the two map objects is active. It could also assert that every menu-only object is inactive during the gameplay await and active afterwards. For the career path, a test stubbing the gameplay result both ways should check the recorded track status and that the save happens only when the result is false.

@@ -89,13 +89,16 @@
 			// Falls back to the first keyboard when no controller has been used yet; keyboard and
 			// mouse both select the keyboard map.
 			var pad = ReInput.controllers.GetLastActiveController() ?? ReInput.controllers.GetController(ControllerType.Keyboard, 0);
-			this.keyboardMap.SetActive(pad.type is ControllerType.Keyboard or ControllerType.Mouse);
-			this.controllerMap.SetActive(!(pad.type is ControllerType.Keyboard or ControllerType.Mouse) && true);
+			var usesKeyboard = pad.type is ControllerType.Keyboard or ControllerType.Mouse;
+			this.keyboardMap.SetActive(usesKeyboard);
+			this.controllerMap.SetActive(!usesKeyboard);
 
 			// Additive loading keeps the menu scene loaded; making the biome scene active makes it
-			// the default scene for newly created objects.
-			await SceneManager.LoadSceneAsync(BiomesManager.Get.SelectedBiome.sceneName, LoadSceneMode.Additive);
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName(BiomesManager.Get.SelectedBiome.sceneName));
+			// the default scene for newly created objects. The name is read once so the scene made
+			// active is the one that was loaded.
+			var sceneName = BiomesManager.Get.SelectedBiome.sceneName;
+			await SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
 
 			RewiredGlyphManager.Get.ChangeGameMode(RewiredGlyphManager.Mode.Gameplay);
 
@@ -103,24 +106,29 @@
 
 			// Menu objects are hidden only after confirmation and shown again once the race
 			// returns.
+			this.SetMenuOnlyObjectsActive(false);
+
+			var result = await GameplayWindow.Get.Flow(trackPathDefinition, CarPresetsManager.Get.SelectedPreset, isCareer, isLastTrack);
+			RewiredGlyphManager.Get.ChangeGameMode(RewiredGlyphManager.Mode.Menu);
+
+			CarPreviewRenderManager.Get.gameObject.SetActive(true);
+			this.SetMenuOnlyObjectsActive(true);
+
+			// Restores normal speed in case gameplay left time scaled.
+			Time.timeScale = 1;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shows or hides every object that belongs only to the menu.
+		/// </summary>
+		private void SetMenuOnlyObjectsActive(bool active)
+		{
 			foreach (var o in this.menuOnlyObjects)
 			{
-				o.SetActive(false);
+				o.SetActive(active);
 			}
-
-			var result = await GameplayWindow.Get.Flow(trackPathDefinition, CarPresetsManager.Get.SelectedPreset, isCareer, isLastTrack);
-			RewiredGlyphManager.Get.ChangeGameMode(RewiredGlyphManager.Mode.Menu);
-
-			CarPreviewRenderManager.Get.gameObject.SetActive(true);
-			foreach (var o in this.menuOnlyObjects)
-			{
-				o.SetActive(true);
-			}
-
-			// Restores normal speed in case gameplay left time scaled.
-			Time.timeScale = 1;
-
-			return result;
 		}
 
 		/// <summary>
@@ -173,14 +181,11 @@
 				BiomesManager.Get.SelectTrack(track.trackPathDefinition);
 
 				var result = await this.Flow(track.trackPathDefinition, isCareer: true, isLastTrack: true);
-				if (result)
+				// A true result means the race failed, which leaves the track NotCompleted.
+				racePageDetails.race.UpdateTrackStatus(track.trackPathDefinition,
+					result ? RaceDefinition.RaceTrackStatus.NotCompleted : RaceDefinition.RaceTrackStatus.Completed);
+				if (!result)
 				{
-					// race failed
-					racePageDetails.race.UpdateTrackStatus(track.trackPathDefinition, RaceDefinition.RaceTrackStatus.NotCompleted);
-				}
-				else
-				{
-					racePageDetails.race.UpdateTrackStatus(track.trackPathDefinition, RaceDefinition.RaceTrackStatus.Completed);
 					CareerManager.Get.Save();
 					// A completed S-class championship, judged by the class's last race,
 					// increments a store stat chosen by the team's biome; a biome not listed
